The time plotter decides separately, in its handlers for added and for deleted connections, which Y axis a signal belongs to and whether listeners are told about it. The two copies must always agree, yet nothing keeps them together. That rule should exist only once, so added and removed notifications cannot drift apart. Listeners must keep receiving the same events with the same arguments.

Both connection handlers end with the same three steps. They take the signal's YChartAxis.ChartClient, cast it to Axis with "as", and invoke an event with that axis and the signal if the cast succeeds. The only real difference is which event is invoked, SignalAdded or SignalRemoved. Even the explanation is split: one copy says that an Axis chart client is required, while the other mentions that the client may be additional or contained in the signal. Someone changing how the axis is found would have to remember both places. If one were missed, a listener could hear about a signal being added and never about its removal.

I want one private helper that takes the event's delegate and the signal, finds the axis and invokes the delegate. Both events already accept the same pair of arguments, and both are typed as TimePlotterSignalChangedHandler, so the delegate can simply be passed as a parameter. A smaller step would be to share only the axis lookup, but each handler would then keep its own null check and its own invocation, and the condition for raising an event is exactly the part that should not be duplicated. The helper needs no instance state, so it can be static.

The deleting handler has one thing that must stay where it is: RemoveSignal runs before the axis is looked up, and it runs whether or not an Axis is found. I therefore leave that call in the handler, ahead of the helper call, and keep the comment that explains it. Moving the removal into the helper would mix two concerns and would make no sense for the added case.

Take a signal whose ChartClient is an Axis. Today, adding it invokes SignalAdded with that axis and the signal, and the helper passes on the same two objects. Now take a signal whose ChartClient is null or some other type. Today the cast gives null, so deleting it still calls RemoveSignal but raises no SignalRemoved, and the same holds afterwards. With no subscribers the delegate is null, and the conditional invoke in the helper skips it as the handlers do now. A signal with a null YChartAxis would fail on the member access before and after alike. The one shift is that the delegate is read just before the axis lookup instead of just after it, which would matter only if reading the axis changed the subscriptions, and that is improbable.

The public events and the handler signatures stay untouched, and the layout code that creates a TimePlotter without arguments is unaffected. Tests should pin down that each event fires once with the expected axis and signal, that neither fires when the chart client is not an Axis, and that removal still happens in that last case. It is also worth checking that adding never raises SignalRemoved and deleting never raises SignalAdded, since passing the wrong event is the one new mistake this shape allows.

@@ -163,13 +163,7 @@
         {
             if (connectionObject is Signal internalSignal)
             {
-                // SignalAdded is only raised for signals whose Y axis has an Axis chart client.
-                Axis axis = internalSignal.YChartAxis.ChartClient as Axis;
-                if (axis != null)
-                {
-                    //Invoke the corresponding handler
-                    SignalAdded?.Invoke(axis, internalSignal);
-                }
+                RaiseSignalEvent(SignalAdded, internalSignal);
             }
         }
 
@@ -200,15 +194,25 @@
             //Remove the signal
             RemoveSignal(signal);
 
+            // The measurement signal is removed even when no Axis is found; only the SignalRemoved
+            // event depends on it.
+            RaiseSignalEvent(SignalRemoved, internalSignal);
+        }
+
+        /// <summary>
+        /// Raises one of the signal events together with the Y axis of the signal
+        /// </summary>
+        /// <param name="handler">The handlers of the event, null if there are no subscribers</param>
+        /// <param name="internalSignal">The signal that was added or is getting removed</param>
+        private static void RaiseSignalEvent(TimePlotterSignalChangedHandler handler, Signal internalSignal)
+        {
             //Get the client from the axis (either additional or contained in the signal)
             Axis axis = internalSignal.YChartAxis.ChartClient as Axis;
 
-            // The measurement signal is removed even when no Axis is found; only the SignalRemoved
-            // event depends on it.
+            // The event is only raised for signals whose Y axis has an Axis chart client.
             if (axis != null)
             {
-                //Invoke the corresponding event
-                SignalRemoved?.Invoke(axis, internalSignal);
+                handler?.Invoke(axis, internalSignal);
             }
         }
 
